When a client page is written to the model, an operation's parameters are matched purely by position. A parameter added in the middle of an existing function therefore takes over its neighbour's slot, and everything attached to the later parameters moves to the wrong one. Parameter changes on an otherwise unchanged function also never mark the model as modified.

Each parameter should be treated by its own state: added ones inserted in place, changed ones renamed, unchanged ones left alone, and deleted ones removed only if the operation has them. Any such change must count as a modification.

The weak spot is buildFunctionParameters. It walks the parameters of the page model next to the parameters of the operation, and the only state it asks about is Deleted. Every other parameter is handled by position: if argIndex still falls inside rteParams, the parameter in that slot gets the model name, and if not, a new parameter goes on the end.

That works while parameters only come in at the end of the list. It goes wrong as soon as one is added earlier. Take an operation with the parameters id, name and date, and a page model that holds id as unchanged, lang as added, then name and date as unchanged.

Under the present lines id keeps slot zero. The walk then reaches lang with argIndex at one, finds a slot there and renames the existing name parameter to lang. Next, name overwrites date. Finally date finds argIndex at three against a length of three, so addParameter is called with "date", two empty strings and position four.

The names read correctly afterwards, which makes the fault easy to miss. But the object that was name is now called lang, the object that was date is now called name, and date is a blank newcomer. Whatever a modeller has attached to those parameters, probably a type, a default value or documentation, now sits under the wrong name, and for date it is gone.

There is a second gap. The branch for unchanged functions calls buildFunctionParameters precisely because a single parameter may have been added, renamed or deleted, yet neither that branch nor the parameter loop calls Modified.setModified. The operation can be altered without the model being marked. I take that flag to be how the rest of the writer learns that something was written, so a page whose only difference is one parameter probably looks untouched.

The information I need is already in the model, since each parameter answers getSynchronizeState. So the walk can decide by state. Deleted removes the current slot. Added or new inserts at the current slot. Anything else belongs to the parameter already there, which is renamed unless its state is Unchanged. For the example, lang is inserted at position two, the array is read again and has four entries, and name and date then meet their own objects at indexes two and three and are left as they are.

I consider matching by name instead, and reject it. A renamed parameter has no name in common with its old self, so a name match would treat a rename as a removal plus an addition and lose exactly the details I want to keep. The state tells a rename from an addition directly, and the position still says which object is meant.

The array has to follow the operation. Today it is read again after a removal but not after an addition, which is harmless only because additions always happen past its end. Once a parameter can go in the middle, a stale array would put every later index one off, so I read it again after each insertion as well. The comment above the array says that added parameters are not reflected in it, and that has to be corrected too.

Some parameters have no slot although their state does not say they are new, for example an unchanged parameter on an operation that has just been created and is still empty. The present code adds those, and that must stay, so the insertion branch also covers any parameter that is not deleted and has no slot. In that case the position is the length plus one, the same append as today.

A deleted parameter without a slot is the opposite case. On an empty operation the present lines call removeParameter with position one, which does not exist. There is nothing to remove there, so I skip the call and leave the flag alone. A deleted parameter that does have a slot is still removed at argIndex plus one without advancing the index, so the next parameter takes over that slot.

If a state should report Changed together with Added or New, I let Changed win, because a changed parameter already has an object to rename. If no state is set at all, the parameter falls into the last branch and is renamed as it is now. Only an explicit Unchanged suppresses the write. This means a name that differs in the operation while the page model says Unchanged is no longer overwritten, which fits the meaning of the state.

I put the three writes into small private helpers that each perform the write and then set the flag. That way no branch can alter the operation and forget to report it, and the conversion from a zero-based index to a one-based position sits beside the calls that need it. The public methods keep their signatures. The factory creates this class with the plain constructor and the model writer holds it through IClientPageWriter, so neither has to change.

One assumption needs checking against the modelling interface: that addParameter with a position inside the list shifts the later parameters along instead of replacing one. The position argument suggests it, but so far it is only ever used at the end. I also rely on the page model marking a parameter as added or new only when the operation does not hold it yet, which is probably so but deserves a look.

A test should pin the middle insertion, checking that the objects for name and date are the same ones before and after, not just that the names line up. It should also cover a rename in place, a removal followed by an unchanged parameter, and a deleted parameter on an empty operation. For the flag, an unchanged function with only unchanged parameters that all have slots must leave it unset, while one added, changed or removed parameter must set it.

@@ -8,7 +8,9 @@
 namespace com.rational.rose.rte.wm.services.modelwriter
 {
 	/// <summary>
-	/// Summary description for WmClientPage.
+	/// Writes a client page and its functions to the RTE model. Functions and their parameters
+	/// are each written according to their own synchronize state, so that elements which did not
+	/// change on the page keep what was modelled on them.
 	/// </summary>
 	public class WmClientPage : WmPage , IClientPageWriter
 	{
@@ -35,6 +37,10 @@
 			return clientPageClass;
 		}
 	
+		/// <summary>
+		/// Brings the operations of the RTE Class in line with the functions of the client page.
+		/// The parameters of every function that is not deleted are brought in line as well.
+		/// </summary>
 		/// <param name="rteClass">RTE Class under which this function in placed</param>
 		/// <param name="clientPage">Model that contains the data to be used in uml creation</param>
 		/// <see cref="setTagValues" />
@@ -99,7 +105,8 @@
 					else if(syncState.Unchanged)
 					{ 						
 						// Unchanged functions still have their parameters walked, because a single
-						// parameter may have been added, renamed or deleted.
+						// parameter may have been added, renamed or deleted. The model is marked as
+						// modified by that walk, and only if a parameter is really written.
 						rteOperation = (IRTEOperation) mmfunction.RTEItem;
 						buildFunctionParameters(rteOperation,mmfunction);	
 					}
@@ -107,6 +114,11 @@
 			}   
 		}   	        
 	
+		/// <summary>
+		/// Brings the parameters of the RTE Operation in line with those of the function. Added
+		/// parameters are inserted at their place, changed ones are renamed, deleted ones are
+		/// removed and unchanged ones are left as they are.
+		/// </summary>
 		/// <param name="rteOperationP"> The RTE Operation under which this parameter is placed</param>
 		/// <param name="mmFunction">Model that contains the data to be used in uml creation</param>
 		public virtual void buildFunctionParameters(IRTEOperation rteOperationP,IFunction mmFunction)
@@ -118,35 +130,95 @@
 				// collection was walked before.
 				allParams.resetIndex();
 				short argIndex = 0;
-				// This array is read again after each removal; parameters added inside the loop are
-				// not reflected in it.
+				// This array is read again after each removal and each insertion, so that argIndex
+				// always points at the slot of the current parameter.
 				IRTEParameter[] rteParams = rteOperationP.Parameters;
 				while(allParams.hasMoreElements())
 				{ 
 					IParameter mmParams      = allParams.nextElement();                   
 					IRTEParameter rteParams_ = null;                   
-					if(mmParams.getSynchronizeState().Deleted)
+					com.rational.rose.rte.common.models.metaModel.SynchronizeState paramState = mmParams.getSynchronizeState();
+					bool hasSlot = argIndex < rteParams.Length;
+					if(paramState.Deleted)
 					{                       
-						// Parameter positions here are one-based, so argIndex plus one is the slot
-						// of the current parameter; argIndex is not advanced for a deleted one.
-						rteOperationP.removeParameter((short) (argIndex+1));
+						// A deleted parameter the operation does not hold needs no removal. argIndex
+						// is not advanced, since the next parameter moves into the freed slot.
+						if(hasSlot)
+						{
+							removeParameterAt(rteOperationP, argIndex);
+							rteParams = rteOperationP.Parameters;
+						}
+					}
+					else if(!hasSlot || isMissingInOperation(paramState))
+					{                       
+						// The parameter now in this slot, if any, belongs to a later element of the
+						// collection and must not be overwritten.
+						rteParams_ = insertParameterAt(rteOperationP, mmParams, argIndex);
 						rteParams = rteOperationP.Parameters;
-					}
-					else if(argIndex >= rteParams.Length)
-					{                       
-						rteParams_ = rteOperationP.addParameter(mmParams.getName(),"","", ++argIndex);
+						argIndex++;
 					}
 					else
 					{                        
-						// Existing parameters are matched by position only and renamed to the
-						// model name.
+						// The slot holds this very parameter; it is written only if its state does
+						// not say that it is unchanged.
 						rteParams_ = rteParams[argIndex++];
-						rteParams_.Name = mmParams.getName();
+						if(!paramState.Unchanged)
+						{
+							renameParameter(rteParams_, mmParams);
+						}
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a parameter of the page model is not yet part of the RTE Operation.
+		/// </summary>
+		/// <param name="paramState">The synchronize state of the parameter</param>
+		/// <returns> true for an added or new parameter, false for a changed one</returns>
+		private static bool isMissingInOperation(com.rational.rose.rte.common.models.metaModel.SynchronizeState paramState)
+		{
+			return !paramState.Changed && (paramState.Added || paramState.New);
+		}
+
+		/// <summary>
+		/// Removes a parameter from the RTE Operation and marks the model as modified.
+		/// </summary>
+		/// <param name="rteOperation">The RTE Operation that holds the parameter</param>
+		/// <param name="argIndex">Zero-based index of the parameter</param>
+		private static void removeParameterAt(IRTEOperation rteOperation, short argIndex)
+		{
+			// Parameter positions are one-based in the operation.
+			rteOperation.removeParameter((short) (argIndex+1));
+			Modified.setModified(true);
+		}
+
+		/// <summary>
+		/// Inserts a parameter into the RTE Operation and marks the model as modified.
+		/// </summary>
+		/// <param name="rteOperation">The RTE Operation that receives the parameter</param>
+		/// <param name="mmParameter">Model that contains the data of the parameter</param>
+		/// <param name="argIndex">Zero-based index the parameter is to have</param>
+		/// <returns> The created parameter</returns>
+		private static IRTEParameter insertParameterAt(IRTEOperation rteOperation, IParameter mmParameter, short argIndex)
+		{
+			// Parameter positions are one-based in the operation.
+			IRTEParameter rteParameter = rteOperation.addParameter(mmParameter.getName(),"","", (short) (argIndex+1));
+			Modified.setModified(true);
+			return rteParameter;
+		}
+
+		/// <summary>
+		/// Gives an existing parameter its model name and marks the model as modified.
+		/// </summary>
+		/// <param name="rteParameter">The parameter of the RTE Operation</param>
+		/// <param name="mmParameter">Model that contains the data of the parameter</param>
+		private static void renameParameter(IRTEParameter rteParameter, IParameter mmParameter)
+		{
+			rteParameter.Name = mmParameter.getName();
+			Modified.setModified(true);
+		}
+
 		/// <param name="rteOperation">rte function under which this tagvalues are placed.</param>
 		/// <param name="mmFunction">Model that contains the data to be used in uml creation</param>
 		public static void setTagValues (IRTEOperation rteOperation, IFunction mmFunction)
